Finding a game by its game ID, type and map room walks every running game, and it does so on every join. Worse, the get-or-create path checks and then creates with nothing in between. Two players asking for the same game at the same moment can each get a brand-new game with the same three keys, and end up in separate instances.

Lookups by that triple should be direct. Concurrent requests for one triple must always produce exactly one game. Removing a game must leave any remaining game for the same triple still findable.

Right now `Games` is a concurrent dictionary keyed by `game.id`. The comment in `CreateGame` already admits the consequence: anything that looks a game up by game ID, type and map room has to scan the whole dictionary. `FindGame` does that scan. `GetOrCreateGame` repeats the same loop inline and falls through to `CreateGame` when nothing matches. The cost is linear in the number of running games, on a path that probably runs every time a player enters a room.

The slowness is the lesser problem. `GetOrCreateGame` is a check-then-act sequence with no lock around it. Suppose two sessions call `GetOrCreateGame("arena", "pvp", 5, extra)` at nearly the same time. Both scan, both find no match, and both call `CreateGame`. Each constructs a `GameInstance` with its own `id`, so both land in `Games` under different keys and both get started. The two callers then hold different instances for what should be one game. A player in one cannot see a player in the other. Any later `FindGame` for that triple returns whichever of the two the dictionary enumeration happens to reach first.

The file already shows the fix for the player side. `AddOrUpdatePlayer` wraps its lookup-then-insert in `lock (this)` for exactly this reason. The game side needs the same guarantee, plus a real index so lookups stop scanning.

I will keep `Games` keyed by `game.id`, because `GetGameById`, `RemoveGame` and outside readers of the public `Games` dictionary depend on that. Alongside it I add a second concurrent dictionary keyed by a `Tuple<string, string, long>` of gameID, gameType and useMapRoomID. `Tuple` compares its items with the default equality comparer. For the strings that is ordinal value equality, the same as the `==` the scan uses today, and for the long it is plain value equality. A null gameID or gameType is fine because the tuple itself is never null, which matters since concurrent dictionaries reject null keys. I build the key from the instance's own `gameID`, `gameType` and `useMapRoomID` fields, because those are what the scan compared. That assumes those fields are strings and a long holding the constructor arguments unchanged, which is probably so, given that the scan compares them directly against the string and long parameters.

For the lock I use a dedicated private object rather than `lock (this)`. `CreateGame` calls `game.Start()`, and when it is reached from `GetOrCreateGame` that call now runs inside the lock. Sharing the lock with `AddOrUpdatePlayer` would make every login wait behind game start-up for no reason. A separate `gameIndexLock` keeps the two concerns apart.

`GetOrCreateGame` becomes double-checked. It first does a lock-free `FindGame`, so the common case of joining an existing game costs one dictionary hit and no contention. On a miss it takes `gameIndexLock`, looks again, and only then calls `CreateGame`. In the race above, the second caller blocks on the lock until the first has indexed its game. Its repeated lookup then hits and it returns the same instance. `Games` holds one entry, not two. `FindGame` itself shrinks to a `TryGetValue` on the index, and the duplicated scan loop in `GetOrCreateGame` goes away.

`CreateGame` stays public and keeps its current meaning: it always makes a new game. It now inserts into `Games` and into the index together under the lock, so no other locked writer sees one without the other. For the index it uses `TryAdd`, so if the triple is already taken the older game keeps the entry. When `CreateGame` is reached through `GetOrCreateGame`, the triple was just confirmed free under the same lock, so `TryAdd` always succeeds there. Monitor locks are reentrant, so `CreateGame` taking `gameIndexLock` while `GetOrCreateGame` already holds it is harmless. `game.Start()` stays after the insertion, as before, so a game is visible in `Games` before it starts, exactly as today. The comment above this block claims lookups scan every game. That becomes false, so I rewrite it to describe the index and the first-game-wins rule.

There is one behaviour difference with duplicates. Today, if someone calls `CreateGame` twice for the same triple, `FindGame` returns whichever duplicate the dictionary enumerates first, which is effectively unspecified. With the index it returns the older game consistently. No caller could have relied on the old arbitrary choice, and the new rule is the sensible one.

Removal is where the index can go stale, so it needs care. `RemoveGame` now removes from `Games` under `gameIndexLock` and, only if that removal succeeded, unindexes the game. It then calls `Destroy2()` outside the lock, keeping the existing rule that only the call that actually removed the entry destroys the game. Unindexing drops the index entry only when it points at this exact instance, checked with `ReferenceEquals`. That covers the case where a later duplicate is removed while the older game still owns the slot.

If the removed game did own the slot and a duplicate for the same triple is still in `Games`, that duplicate must take over. Otherwise `FindGame` would answer null where today's scan would still find a game. So after removing the entry I scan `Games` once for a remaining match and `TryAdd` it. This scan runs whenever the removed game owned the index entry, which is most removals. Because the scan happens under the same lock as every other index write, it cannot race with `CreateGame` or `GetOrCreateGame`.

As a second example, take two games A and B, both created directly through `CreateGame` for ("lobby", "free", 0), with A created first. A owns the index entry. `RemoveGame(A)` takes A out of `Games`, finds the index pointing at A, drops it, then finds B in `Games` and indexes B. `FindGame("lobby", "free", 0)` then returns B, just as the old scan would. `RemoveGame(B)` then clears the entry entirely, and the same lookup returns null. A second `RemoveGame(A)` finds nothing in `Games` and does nothing, as before.

There are a few things I accept or still need to keep in mind. `Games` remains a public `IDictionary`, so code that writes to it directly would bypass the index. Outside code probably only reads it, as the server host does when it takes the first value, but that should be confirmed. `game.Start()` runs under the lock on the get-or-create path. If `Start` ever blocks waiting on another thread that itself needs `gameIndexLock`, for example the tick thread removing a game, that would deadlock. `Start` probably returns promptly, but this is worth checking. `GameInstance` calling `RemoveGame(this)` from inside `Start` on the same thread is safe because the lock is reentrant. `FindGameByGame` and `UpdateAllGames` still iterate `Games` and are unaffected.

A test should start many threads calling `GetOrCreateGame` with one triple and assert that they all receive the same instance and that `Games.Count` grows by exactly one. It should create duplicates through `CreateGame` and check that `FindGame` returns the older one, and still returns the survivor after the older one is removed. It should also confirm that removing the last game for a triple makes `FindGame` return null and that a repeated `RemoveGame` never calls `Destroy2` twice.

@@ -74,9 +74,14 @@
 		public GameInstance CreateGame(string gameID, string gameType, long useMapRoomID, string extra)
 		{
 			GameInstance game = new GameInstance(gameID, gameType, useMapRoomID, extra);
-			// Games is keyed by game.id rather than gameID, so the lookups by gameID, type and map
-			// scan every game.
-			Games[game.id] = game;
+			// Games is keyed by game.id. The same game also goes into gamesByKey under its gameID,
+			// type and map, so lookups by that triple are a single dictionary hit. When a triple is
+			// already taken the older game keeps the index entry and the new one lives only in Games.
+			lock (gameIndexLock)
+			{
+				Games[game.id] = game;
+				gamesByKey.TryAdd(GameKey(game), game);
+			}
 			game.Start();
 			log.Info(string.Format(StringTable.mvi(), new object[] { gameID, this.Games.Count, useMapRoomID }));
 			return game;
@@ -133,27 +138,33 @@
 
 		public GameInstance FindGame(string gameID, string gameType, long useMapRoomID)
 		{
-			foreach (KeyValuePair<long, GameInstance> entry in this.Games)
-			{
-				if (entry.Value.gameID == gameID && entry.Value.gameType == gameType && entry.Value.useMapRoomID == useMapRoomID)
-				{
-					return entry.Value;
-				}
-			}
-			return null;
+			GameInstance result;
+			if (!this.gamesByKey.TryGetValue(GameKey(gameID, gameType, useMapRoomID), out result))
+			{
+				return null;
+			}
+			return result;
 		}
 
 		public GameInstance GetOrCreateGame(string gameID, string gameType, long useMapRoomID, string extra)
 		{
 			// All three keys must match. Extra is used only when a new game is created.
-			foreach (KeyValuePair<long, GameInstance> entry in this.Games)
-			{
-				if (entry.Value.gameID == gameID && entry.Value.gameType == gameType && entry.Value.useMapRoomID == useMapRoomID)
-				{
-					return entry.Value;
-				}
-			}
-			return this.CreateGame(gameID, gameType, useMapRoomID, extra);
+			GameInstance result = this.FindGame(gameID, gameType, useMapRoomID);
+			if (result != null)
+			{
+				return result;
+			}
+			// The lookup is repeated under the lock so that two callers racing for the same
+			// triple end up with one game; the later one gets the earlier one's game.
+			lock (gameIndexLock)
+			{
+				result = this.FindGame(gameID, gameType, useMapRoomID);
+				if (result != null)
+				{
+					return result;
+				}
+				return this.CreateGame(gameID, gameType, useMapRoomID, extra);
+			}
 		}
 
 		public GameInstance FindGameByGame(long gameModelID)
@@ -187,10 +198,50 @@
 
 		public void RemoveGame(GameInstance game)
 		{
-			if (this.Games.Remove(game.id))
+			bool removed;
+			lock (gameIndexLock)
+			{
+				removed = this.Games.Remove(game.id);
+				if (removed)
+				{
+					this.UnindexGame(game);
+				}
+			}
+			if (removed)
 			{
 				game.Destroy2();
 			}
+		}
+
+		private void UnindexGame(GameInstance game)
+		{
+			// Only the entry that points at this very game is dropped. If another live game
+			// shares the triple, it takes over the index entry so lookups keep finding it.
+			Tuple<string, string, long> key = GameKey(game);
+			GameInstance indexed;
+			if (!this.gamesByKey.TryGetValue(key, out indexed) || !ReferenceEquals(indexed, game))
+			{
+				return;
+			}
+			this.gamesByKey.TryRemove(key, out indexed);
+			foreach (KeyValuePair<long, GameInstance> entry in this.Games)
+			{
+				if (entry.Value.gameID == game.gameID && entry.Value.gameType == game.gameType && entry.Value.useMapRoomID == game.useMapRoomID)
+				{
+					this.gamesByKey.TryAdd(key, entry.Value);
+					return;
+				}
+			}
+		}
+
+		private static Tuple<string, string, long> GameKey(GameInstance game)
+		{
+			return GameKey(game.gameID, game.gameType, game.useMapRoomID);
+		}
+
+		private static Tuple<string, string, long> GameKey(string gameID, string gameType, long useMapRoomID)
+		{
+			return Tuple.Create(gameID, gameType, useMapRoomID);
 		}
 
 		public static TItem CreateItem(int dataID, int count, int level = 0)
@@ -277,6 +328,10 @@
 
 		public readonly IDictionary<long, GameInstance> Games = new ConcurrentDictionary<long, GameInstance>();
 
+		private readonly ConcurrentDictionary<Tuple<string, string, long>, GameInstance> gamesByKey = new ConcurrentDictionary<Tuple<string, string, long>, GameInstance>();
+
+		private readonly object gameIndexLock = new object();
+
 		private static readonly object itemIdLock = new object[0];
 
 		private static long lastItemId = 1L;
